The upload check in the sync type tests assumes that each upload type receives exactly one file per run. It can therefore only cover configurations where every list has a different type. A real setup often has two lists of the same type, for example two fax lists fed from different phone attributes. Nothing verifies that both are written and both reach the shared upload folder intact. The check should work when several lists share a type. A test should cover two fax lists, each with its own content and end marker, uploaded together.

The helper that ties an output file to its upload reads the local file and compares it byte for byte with `run.Uploads(type).Single()`. `Single` does two jobs at once. It asserts that exactly one file landed under the type folder, and it picks that file for the comparison. That works for both existing tests, because each list that gets uploaded there has a different type. Merged is also the only FAXINBOUND list that gets uploaded, since Limited is stopped by DROPFILE.

The weakness shows as soon as two lists share a type. With two MAIL2FAX lists, the m2f folder should hold two files. `Single` would throw, so the current helper cannot express that case at all. Such a configuration is natural for this tool: the only thing that separates lists of one type is the section name and its fields or markers. The upload path for such a pair is exactly what can go wrong, for example one upload overwriting the other or the same file being sent twice. Right now it has no coverage.

I want the helper to keep its one-list meaning and gain an expected count. Its signature becomes `AssertUploaded(run, type, name, count = 1)`. It collects the uploads for the type into an array and asserts that the length equals `count`. It then asserts that at least one upload holds the same bytes as the local output, using `Assert.Contains` with a predicate built on `SequenceEqual`. With the default count of 1, this checks the same two things as before: exactly one upload, and that upload equal to the local file. So no existing call is loosened. Only the failure message changes shape, naming a count mismatch or a missing match instead of an exception from `Single`.

I considered matching uploads by file name instead of content. The helper only receives the type folder from `run.Uploads`, though, and whether the uploaded name mirrors the list name is probably an implementation detail of the upload path that I would rather not pin down here. Content matching needs nothing beyond what the helper already reads. The cost is that two lists of one type must not write identical bytes, or the check could not tell them apart. I state that in the summary comment. The new test avoids it by giving the lists different CSID sources and different end markers.

I also considered asserting the count separately in the test body and leaving the helper alone. But `Single` still cannot be used once there are two uploads, so the helper has to change anyway. Putting the count in the helper keeps every call site to one line, as it is today.

The new test configures two MAIL2FAX lists. FaxOffice takes CSID from telephoneNumber with no EOFMarker. FaxMobile takes CSID from mobile and sets `EOFMarker="#MOBILE#"`. It waits for "Data stored to file: FaxMobile.txt", the last configured list, following the pattern the first test uses with Ref.txt. From data the other tests already show, FaxOffice should contain alice's row as `"alice.smith@example.com",,"+49 (0)30 1234-100",` and end with the `#####END#####` line. FaxMobile should contain bob's row as `"bob.jones@example.com",,"0171 2222222",`, with the csid in the third column as in the Fax header, and end with `#MOBILE#`. Each file is then checked with a count of 2 under m2f. The test also asserts that m2s stayed empty, so a mobile-based fax list is not mistaken for an SMS list.

For example, with the helper as it stands, `AssertUploaded(run, "m2f", "FaxOffice.txt")` in that configuration throws at `Single`, because the m2f folder holds two files. With the new lines, `AssertUploaded(run, "m2f", "FaxOffice.txt", 2)` passes when the folder has two entries and one of them is byte-equal to FaxOffice.txt. If the second list had overwritten the first upload, the count would be 1 and the check fails. If the same file were uploaded twice, the count would be 2, but the FaxMobile check would find no matching bytes and fail.

The header comment at the top of the file describes the helper as tying each output file to the upload folder named after its type. That is still true, but it should now mention that lists may share a type and how the helper copes with that. The helper's summary currently talks about `Single`, so it is rewritten to describe the count and the content match.

The existing calls in the first two tests need no change, since the default count keeps their meaning. The DROPFILE case in particular still demands exactly one f2m upload, so a Limited upload slipping through would still fail that test.

What the new test must pin down is that both same-type lists are written with their own markers, that the folder count equals the number of lists of that type, and that each upload matches its own list. It must not merely find that some upload exists.

@@ -3,7 +3,8 @@
  * lines and with its upload. Lists builds one SyncConfig and Mapping per tuple from Field
  * mappings. Placeholder comments in the section text are replaced to add per-list settings, and a
  * conversion table is appended after the sections. AssertUploaded ties each output file to the
- * upload folder named after its type: m2f, m2s, f2m or none.
+ * upload folder named after its type: m2f, m2s, f2m or none. Several lists may share a type; the
+ * helper then expects that many uploads in the folder and looks for the one whose bytes match.
  */
 using System;
 using System.IO;
@@ -16,12 +17,16 @@
     public class SyncTypesTests
     {
         /// <summary>
-        /// Single fails unless exactly one file was uploaded under this type since the run started,
-        /// and the bytes must equal the local output.
+        /// Fails unless exactly count files were uploaded under this type since the run started,
+        /// and one of them must hold the same bytes as the local output. Lists of one type are
+        /// told apart by content only, so they must not write identical files.
         /// </summary>
-        private static void AssertUploaded(SyncRun run, string type, string name)
+        private static void AssertUploaded(SyncRun run, string type, string name, int count = 1)
         {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(run.DataPath, name)), File.ReadAllBytes(run.Uploads(type).Single()));
+            string[] uploads = run.Uploads(type).ToArray();
+            Assert.Equal(count, uploads.Length);
+            byte[] local = File.ReadAllBytes(Path.Combine(run.DataPath, name));
+            Assert.Contains(uploads, upload => File.ReadAllBytes(upload).SequenceEqual(local));
         }
 
         [Fact]
@@ -77,6 +82,34 @@
         }
 
         [Fact]
+        public void TwoListsOfOneTypeAreBothUploaded()
+        {
+            // Both lists are MAIL2FAX; they differ in the CSID source and in the end marker, so
+            // their files are never byte-equal and each upload can be matched to its list.
+            string sections = Lists(
+                ("FaxOffice", "MAIL2FAX", Field("PRIMARYADDRESS", "mail") + Field("CSID", "telephoneNumber"), ""),
+                ("FaxMobile", "MAIL2FAX", Field("PRIMARYADDRESS", "mail") + Field("CSID", "mobile"), "EOFMarker=\"#MOBILE#\""));
+            using (SyncRun run = Start(sections))
+            {
+                Assert.True(run.WaitFor(() => run.Log.Contains("Data stored to file: FaxMobile.txt")), run.Log);
+
+                string office = run.Output("FaxOffice.txt");
+                Assert.Contains("\"alice.smith@example.com\",,\"+49 (0)30 1234-100\",", office);
+                Assert.EndsWith("\n#####END#####\n", office);
+
+                string mobile = run.Output("FaxMobile.txt");
+                Assert.Contains("\"bob.jones@example.com\",,\"0171 2222222\",", mobile);
+                Assert.EndsWith("\n#MOBILE#\n", mobile);
+
+                // Both files share the m2f folder; neither replaces the other and nothing goes to
+                // the SMS upload.
+                AssertUploaded(run, "m2f", "FaxOffice.txt", 2);
+                AssertUploaded(run, "m2f", "FaxMobile.txt", 2);
+                Assert.Empty(run.Uploads("m2s"));
+            }
+        }
+
+        [Fact]
         public void FaxInboundMergesEqualNumbersAndDropsAddressesPastTheMaximumLength()
         {
             string sections = Lists(
